A name can only be shown and sorted first name first. The full text puts the first name in front, and comparing two names compares that text, so a list of people sorts by first name. Anyone building a directory or roster has to assemble "Lee, Ann B." and work out the sort by hand, including what to do when a part is blank.

Let a name give its last-name-first text, and offer a ready-made ordering by last name, then first, then middle. The existing full text, default sort order, equality and serialized data must stay as they are.

The class offers one way to show a name and one way to order it. Full returns ToString, ToString joins First, Middle and Last with single spaces, and CompareTo compares the two ToString results. Both display and sorting therefore lead with the first name, and nothing here offers the other arrangement.

Take Ann B. Lee and Bob Adams. Today CompareTo compares "Ann B. Lee" with "Bob Adams" and puts Ann first, because A comes before B. A roster wants Adams before Lee. The parts needed for that are on the object, but each caller has to know the rules for combining and comparing them.

Those rules are easy to get slightly wrong. A caller who writes last, comma, first ends up with a stray comma when one side is missing, and a trailing space when the middle name is absent. ToString already avoids the second problem by skipping blank parts, so the knowledge belongs in this class and the new text should follow the same rule.

I don't want to change CompareTo itself. It is the default order that any sort of names picks up, and another class in the program exposes a property of type Name, so lists ordered through it probably exist somewhere. Switching the default would silently reorder them. A separate comparer that callers ask for by name leaves them alone, and a summary on CompareTo can point to it.

For display I add a LastFirst property next to Full. The skip-the-blanks logic now sitting in ToString moves into a small helper, JoinParts, that takes the separator as an argument. ToString calls it with a space and three parts. LastFirst calls it twice: once with a space for First and Middle, then with a comma and space for Last and that result.

The nesting settles the edge cases without any branches. "Ann", "B.", "Lee" gives "Lee, Ann B.", and "Ann", null, "Lee" gives "Lee, Ann". With only a last name the inner join is an empty string, which the outer join skips, leaving "Lee". With only a first name the result is "Ann", and with nothing at all it is an empty string, never null. ToString still returns "Ann Lee" for the second of these, exactly as now.

JoinParts tests for blankness but doesn't trim, which matches what ToString does with its parts today. A last name holding a trailing space would show that space before the comma. Trimming only in LastFirst would make the two texts disagree about the same data, so I leave the parts as they stand.

For ordering, the tempting shortcut is to compare the LastFirst strings, mirroring how CompareTo compares ToString. That lets the separator take part in the comparison. "De, Zoe" against "De La Cruz, Ana" is decided by a comma against a space, and most cultures probably sort the space first, which puts De La Cruz ahead of De. Comparing Last with Last, then First with First, then Middle with Middle puts the shorter surname first, as a reader expects.

The comparer has to treat null, empty and whitespace parts alike. string.Compare puts null before an empty string, so two names that look identical on screen could otherwise sort apart, or be separated by someone else. ComparePart turns any blank part into an empty string before comparing. The consequence is that a person with no last name comes before everyone who has one, and I state that in the summary so that it reads as a choice.

Null names need a rule as well. CompareTo returns 1 when the other name is null, which means null sorts first, and the comparer does the same: a null on the left gives -1, on the right 1, and the same reference on both sides, including two nulls, gives 0. I use ReferenceEquals for these checks so that they don't depend on any equality operator the base type may define.

Both orders should share one rule for culture and case. CompareTo uses CurrentCultureIgnoreCase, and I move that call into CompareText so the comparer uses it too. The caution that the order can change with the thread culture goes there with it, since it now applies to both. For CompareTo the arguments and the comparison type are the same, so its results are too.

I expose the comparer as a static readonly field of type Comparer<Name>. That base class serves the generic and the non-generic comparer interfaces at once, which fits a class that already offers CompareTo for both Name and object. The implementation is a private nested class, so callers depend on the field alone. It holds no state and is marked Serializable, because sorted collections carry their comparer along when they are serialized. The stored form of a name doesn't change: LastFirst carries no DataMember attribute in a class that uses DataContract, it is computed without a backing field, and the comparer is static. If a screen binds to LastFirst, whether it refreshes when a part changes still has to be checked, just as for Full.

One limit deserves a written warning. IsEqualTo is case-sensitive, while both orders ignore case, so "lee" and "Lee" compare as 0 yet are unequal. The comment in IsEqualTo mentions only CompareTo, so it should cover the new order as well. The remarks on ByLastName also say not to use it to tell names apart, because a sorted set built on it would drop one of the two.

Tests should pin LastFirst for all three parts, a missing middle, only a last name, only a first name and nothing at all. For ByLastName they should check that Adams precedes Lee whatever the first names are, that equal last names fall through to first and then middle, that null and empty middle names compare as 0, that a missing last name comes early, and that null names come first. They should set a fixed culture, since the order depends on it. A few assertions that ToString and CompareTo give "Ann Lee" and Ann before Bob as before would guard the shared helpers.

@@ -1,6 +1,7 @@
 namespace RenroMex.Kernel.Account
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.Linq;
     using System.Linq.Expressions;
@@ -9,7 +10,8 @@
     using Extensions;
 
     /// <summary>
-    /// Holds a person's name
+    /// Holds a person's name, and gives it for display and for sorting with either the first
+    /// or the last name leading
     /// </summary>
     [Serializable]
     [DataContract]
@@ -57,6 +59,25 @@
         /// </summary>
         public string Full { get { return ToString(); } }
 
+        /// <summary>
+        /// Gets the name with the last name leading, for example "Lee, Ann B.".
+        /// The comma appears only when there is something on both sides of it.
+        /// </summary>
+        public string LastFirst { get { return JoinParts(", ", Last, JoinParts(" ", First, Middle)); } }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders names by last name, then first name, then middle name, ignoring case.
+        /// A null name comes first, and a name without a last name comes before those that have one.
+        /// </summary>
+        /// <remarks>
+        /// Names that differ only in case compare as 0, so do not use this to tell names apart.
+        /// </remarks>
+        public static readonly Comparer<Name> ByLastName = new LastNameComparer();
+
         #endregion
 
         #region Constructor
@@ -93,18 +114,24 @@
         /// </returns>
         public override bool IsEqualTo(Name other)
         {
-            // Exact and case-sensitive, whereas CompareTo ignores case, so two names can compare
-            // as 0 and still be unequal.
+            // Exact and case-sensitive, whereas CompareTo and ByLastName ignore case, so two names
+            // can compare as 0 and still be unequal.
             return this.First == other.First &&
                    this.Middle == other.Middle &&
                    this.Last == other.Last;
         }
+
+        /// <summary>
+        /// Compares the full names, so the first name leads. Use <see cref="ByLastName"/> to sort
+        /// by last name instead.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>The relative order of the two names; a null name comes first.</returns>
         public int CompareTo(Name other)
         {
             if (other != null)
             {
-                // Uses the current culture, so the sort order can change with the thread culture.
-                return string.Compare(this.ToString(), other.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                return CompareText(this.ToString(), other.ToString());
             }
             return 1;
         }
@@ -123,8 +150,7 @@
         {
             Contract.Ensures(Contract.Result<string>() != null);
             // Blank parts are skipped, so "Ann", null, "Lee" gives "Ann Lee" with no double space.
-            var result = string.Join(" ", new[] {First, Middle, Last}.Where(it => !string.IsNullOrWhiteSpace(it)));
-            return result;
+            return JoinParts(" ", First, Middle, Last);
         }
 
         #endregion
@@ -136,6 +162,43 @@
         private string middle;
         private string last;
 
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            Contract.Ensures(Contract.Result<string>() != null);
+            return string.Join(separator, parts.Where(it => !string.IsNullOrWhiteSpace(it)));
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            // Uses the current culture, so the sort order can change with the thread culture.
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        [Serializable]
+        private sealed class LastNameComparer : Comparer<Name>
+        {
+            public override int Compare(Name x, Name y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                // Part by part, so that the separators of the joined text never affect the order.
+                var result = ComparePart(x.Last, y.Last);
+                if (result == 0) result = ComparePart(x.First, y.First);
+                if (result == 0) result = ComparePart(x.Middle, y.Middle);
+                return result;
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                // Null, empty and blank parts are all left out of the text, so they sort alike.
+                return CompareText(
+                    string.IsNullOrWhiteSpace(x) ? string.Empty : x,
+                    string.IsNullOrWhiteSpace(y) ? string.Empty : y);
+            }
+        }
+
         #endregion
     }
 }
